Every item is shown by exactly one model, taken from a weapon, a projectile or one of our own bundled assets, but the catalogue does not say so. An item carries three separate name slots that can all be filled or all be empty, and the table entries pad the unused ones with nulls, so a name in the wrong slot still compiles. Please make each entry state plainly which single source its model comes from, and rule out two sources at once. Reading the existing model members must give the same values as today; they need not stay individually settable.

The item table describes how an item looks through four loose arguments at the end of each entry: a weapon name, a projectile name, a rotation and a bundle path. Those land in four independent fields on ItemDef, namely ModelWeapon, ModelProjectile, ModelEuler and ModelBundlePath. The comment above the table states the actual rule in prose: an entry gives a weapon or a projectile, except for the last two, which give a bundle path. Nothing in the types backs that sentence up.

The cost shows in how the entries read. A projectile item has to open its model arguments with a null, as in `null, "Apple"`. A weapon item that needs turning has to put a null after its name, as in `"Banjo", null, new Vector3(-90f, -45f, 0f)`. The two bundled items, stonks and apple_portrait, need two nulls, then a rotation, then the path. To know what a string means, I have to count its position.

Counting goes wrong quietly. The icicle entry ends in `0.15f, null, "Icicle"`, which sets ModelProjectile to "Icicle" and leaves ModelWeapon null. If somebody writes the same entry without the null, it still compiles, because the first string parameter of Def is the weapon, and the result is ModelWeapon "Icicle" with ModelProjectile null. Swapping the two strings on an entry with a rotation, such as bomb, is just as legal. Filling both slots is legal as well, and then which model appears depends on whichever slot the display code happens to check first.

What the data really holds is one choice out of three, plus a name and a rotation. So I want a small value that says exactly that: a source, a name within that source, and the Euler angles. I call it ItemModel, with ItemModelSource for the three cases. Its constructor is private and the only ways to build one with a name are three static methods, Weapon, Projectile and Bundle. Having two sources at once then stops being something an entry can express.

With that, the icicle entry ends in `ItemModel.Projectile("Icicle")`, and the word in front of the string says where the name is looked up. ModelProjectile on that item reads "Icicle", ModelWeapon and ModelBundlePath read null, and ModelEuler is the zero rotation, which is what the present entry yields. A wrong source can still be typed, of course, but it now takes writing the wrong word and not losing a placeholder.

The stonks entry is the other end of the range. Today it passes null, null, a rotation of (0, 45, 0) and "Assets/Models/Stonks.fbx". Afterwards it passes `ItemModel.Bundle("Assets/Models/Stonks.fbx", new Vector3(0f, 45f, 0f))`. ModelBundlePath returns that path, the weapon and projectile names are null, and the rotation is the same. The path comes before the rotation now, so all three factories take their arguments in the same order.

The existing member names have to survive. The card-building code loads a bundled prefab from def.ModelBundlePath, fetches a projectile by def.ModelProjectile, and the flow code reads def.ModelEuler and mentions def.ModelWeapon in a log message. I therefore keep all four names on ItemDef, but as read-only properties computed from the single Model field. Each of the three name properties asks the model for its name in one particular source and gets null when the model comes from another, so any null checks on those names should keep working as they do now.

Turning fields into getters does take away the ability to assign them one at a time. That is deliberate, since separate assignment is how two sources could be filled in the first place. Any code elsewhere that builds an ItemDef with its own initializer and sets ModelWeapon there would stop compiling. I think that is unlikely for a fixed catalogue, but it is worth a quick search before merging.

I considered milder fixes. Named arguments at each call, such as `projectile: "Apple"`, would make the entries readable, yet they leave the four fields independent and nothing would stop the next entry from going back to positions. Three differently named Def helpers would tidy the table too, but each would repeat the five leading parameters, and ItemDef itself would still allow contradictory combinations. Putting the rule into a type covers the table and the record together.

I also thought about dropping the four old members and letting callers switch on the source directly. That would be the purer end state, but it forces changes on the display code for no gain a player could see. Leaving Source and Name public means such code can move over later if someone wants it to, without this work depending on it.

ItemModel is a struct with readonly fields. Being a value, it can be shared between a base item and its golden copy without either one being able to disturb the other through it. Its default value has a null name, so an ItemDef made without any model reads null from all three name members and a zero rotation from ModelEuler, which matches what unset fields give today. Making it a class would oblige every one of those getters to cope with a missing object.

The golden copy benefits directly. At present its initializer carries the weapon, projectile, bundle path and rotation across as four assignments, and any further piece of model data would need remembering there too. Copying Model as one value keeps everything about the look together, while Kind and Magnitude are still copied next to it as before. For golden stonks that means the same bundle path and the same 45 degree turn as the base item.

Def becomes simpler as well. It takes the five descriptive values and one required model, so its chain of optional parameters disappears. The current comment on it lists the id, name, text, kind and magnitude as required, although the weapon parameter has no default either; I rewrite it, along with the comment above the table and the mention of model data in the header, so they describe the new arrangement. The order of the entries, their ids, texts, kinds and magnitudes are left exactly as they are.

A test should pin the table down by value. For every item in the catalogue, exactly one of ModelWeapon, ModelProjectile and ModelBundlePath should be non-null. A few entries are worth checking in full: pom with a weapon and no rotation, pirate_chest with the projectile "Present" as distinct from the "Present 2" of the present item, and apple_portrait with its bundle path and a rotation of (-90, 180, 180). The golden form of one item from each source should return the same four values as its base. A default ItemModel should name nothing in any source.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of run items as ItemDef records and looks them up by the id strings a
  * session stores. Each record pairs a kind and one magnitude, which ItemRules folds into battle
- * modifiers and also uses to fill in the card text, with the model data used to show the item.
+ * modifiers and also uses to fill in the card text, with the one ItemModel that shows the item:
+ * a weapon's model, a projectile's model or an asset from a bundle.
  * Golden variants are not listed; they are built on demand from a base item, share its fields,
  * carry a golden: prefix on the id and count as two copies of the effect.
  */
@@ -11,6 +12,62 @@
 namespace RoguelikeMode.Roguelike
 {
     /// <summary>
+    /// Where the model that shows an item is looked up.
+    /// </summary>
+    public enum ItemModelSource
+    {
+        Weapon,
+        Projectile,
+        Bundle
+    }
+
+    /// <summary>
+    /// The one model that shows an item: its source, its name there and its rotation. A named
+    /// model is only built by the factories below, so it can never have two sources at once. The
+    /// default value names no model.
+    /// </summary>
+    public struct ItemModel
+    {
+        public readonly ItemModelSource Source;
+
+        /// <summary>
+        /// The weapon or projectile name, or the asset path for a bundle model.
+        /// </summary>
+        public readonly string Name;
+        public readonly Vector3 Euler;
+
+        private ItemModel(ItemModelSource source, string name, Vector3 euler)
+        {
+            Source = source;
+            Name = name;
+            Euler = euler;
+        }
+
+        public static ItemModel Weapon(string name, Vector3 euler = default(Vector3))
+        {
+            return new ItemModel(ItemModelSource.Weapon, name, euler);
+        }
+
+        public static ItemModel Projectile(string name, Vector3 euler = default(Vector3))
+        {
+            return new ItemModel(ItemModelSource.Projectile, name, euler);
+        }
+
+        public static ItemModel Bundle(string path, Vector3 euler = default(Vector3))
+        {
+            return new ItemModel(ItemModelSource.Bundle, path, euler);
+        }
+
+        /// <summary>
+        /// The name if the model comes from the given source, or null if it comes from another.
+        /// </summary>
+        public string NameIn(ItemModelSource source)
+        {
+            return Source == source ? Name : null;
+        }
+    }
+
+    /// <summary>
     /// One permanent run modifier a player can hold, folded into RoguelikeSession by ItemRules.
     /// </summary>
     public class ItemDef
@@ -24,14 +81,20 @@
         /// </summary>
         public string DescriptionFormat;
         public bool Golden;
-        public string ModelWeapon;
-        public string ModelProjectile;
-
-        /// <summary>
-        /// Asset bundle holding the model, for items that bring their own — null for the others.
-        /// </summary>
-        public string ModelBundlePath;
-        public Vector3 ModelEuler;
+
+        /// <summary>
+        /// The model that shows the item. The four members below only read it; at most one of the
+        /// three names is set, and the other two are null.
+        /// </summary>
+        public ItemModel Model;
+        public string ModelWeapon { get { return Model.NameIn(ItemModelSource.Weapon); } }
+        public string ModelProjectile { get { return Model.NameIn(ItemModelSource.Projectile); } }
+
+        /// <summary>
+        /// Asset path of the model, for items that bring their own — null for the others.
+        /// </summary>
+        public string ModelBundlePath { get { return Model.NameIn(ItemModelSource.Bundle); } }
+        public Vector3 ModelEuler { get { return Model.Euler; } }
         public ItemKind Kind;
 
         /// <summary>
@@ -72,39 +135,39 @@
         public const string GoldenPrefix = "golden:";
 
         /// <summary>
-        /// Each entry supplies either a weapon or a projectile model name, except the last two,
-        /// which supply neither and give a bundle path instead. Magnitudes are fractions for {pct}
+        /// Each entry names its one model together with the source it comes from: a weapon, a
+        /// projectile or, for the last two, a bundle. Magnitudes are fractions for {pct}
         /// texts and counts for {n} texts, except for the butcher knife, whose text states its odds
         /// directly.
         /// </summary>
         private static readonly ItemDef[] all =
         {
-            Def("apple", "APPLE", "All units get +{pct} HP", ItemKind.Health, 0.15f, null, "Apple", new Vector3(180f, 0f, 0f)),
-            Def("bomb", "BOMB", "All units deal +{pct} damage", ItemKind.Damage, 0.15f, null, "Bomb", new Vector3(-90f, 0f, 0f)),
-            Def("banjo", "BANJO", "All units move +{pct} faster", ItemKind.Speed, 0.15f, "Banjo", null, new Vector3(-90f, -45f, 0f)),
-            Def("gods_blessing", "GOD'S BLESSING", "All units cost {pct} less", ItemKind.Cost, 0.15f, "Divine Arbiter Book"),
-            Def("pom", "CHEERLEADER POM", "All units attack +{pct} faster", ItemKind.Haste, 0.15f, "Cheerleading Pom"),
-            Def("boxers_glove", "BOXER'S GLOVE", "Melee weapons deal +{pct} damage", ItemKind.MeleeDamage, 0.25f, "Boxer's Glove", null, new Vector3(0f, 180f, 0f)),
-            Def("spear", "SPEAR", "Ranged units get +{pct} range", ItemKind.Range, 0.15f, null, "Spear", new Vector3(0f, 180f, 0f)),
-            Def("present", "PRESENT", "+{n} free refreshes", ItemKind.FreeRefreshes, 10f, null, "Present 2", new Vector3(-90f, 0f, 0f)),
-            Def("pirate_chest", "PIRATE CHEST", "+{n} gold per owned unit every round", ItemKind.GoldPerUnit, 1f, null, "Present", new Vector3(-90f, 0f, 0f)),
-            Def("icicle", "ICICLE", "Enemies lose {pct} movement speed", ItemKind.EnemySpeed, 0.15f, null, "Icicle"),
-            Def("glock", "GLOCK 18", "Firearms deal +{pct} damage", ItemKind.FirearmDamage, 0.25f, "Glock 18", null, new Vector3(0f, -90f, 90f)),
-            Def("hand_lock", "HAND LOCK", "Selections offer +{n} option{s}, but no more refreshing", ItemKind.ExtraOption, 1f, "Hand Lock", null, new Vector3(-90f, 0f, 0f)),
-            Def("scarab_shield", "SCARAB SHIELD", "Shield weapons deal +{pct} damage", ItemKind.ShieldDamage, 0.5f, "Scarab Shield", null, new Vector3(-90f, 0f, 0f)),
-            Def("mittens", "MITTENS", "All enemies deal -{pct} damage", ItemKind.EnemyDamage, 0.15f, "Mittens"),
-            Def("butcher_knife", "BUTCHER KNIFE", "Per owned card: 75% chance to duplicate, 25% chance to remove", ItemKind.ButcherKnife, 0.75f, "Butcher Knife 01", null, new Vector3(0f, 0f, 90f)),
-            Def("stonks", "STONKS", "+{pct} of your gold every round", ItemKind.Interest, 0.01f, null, null, new Vector3(0f, 45f, 0f), "Assets/Models/Stonks.fbx"),
-            Def("apple_portrait", "APPLE PORTRAIT", "All units get +{pct} stats per Crown Level", ItemKind.CrownAll, 0.01f, null, null, new Vector3(-90f, 180f, 180f), "Assets/Models/ApplePortrait.fbx"),
+            Def("apple", "APPLE", "All units get +{pct} HP", ItemKind.Health, 0.15f, ItemModel.Projectile("Apple", new Vector3(180f, 0f, 0f))),
+            Def("bomb", "BOMB", "All units deal +{pct} damage", ItemKind.Damage, 0.15f, ItemModel.Projectile("Bomb", new Vector3(-90f, 0f, 0f))),
+            Def("banjo", "BANJO", "All units move +{pct} faster", ItemKind.Speed, 0.15f, ItemModel.Weapon("Banjo", new Vector3(-90f, -45f, 0f))),
+            Def("gods_blessing", "GOD'S BLESSING", "All units cost {pct} less", ItemKind.Cost, 0.15f, ItemModel.Weapon("Divine Arbiter Book")),
+            Def("pom", "CHEERLEADER POM", "All units attack +{pct} faster", ItemKind.Haste, 0.15f, ItemModel.Weapon("Cheerleading Pom")),
+            Def("boxers_glove", "BOXER'S GLOVE", "Melee weapons deal +{pct} damage", ItemKind.MeleeDamage, 0.25f, ItemModel.Weapon("Boxer's Glove", new Vector3(0f, 180f, 0f))),
+            Def("spear", "SPEAR", "Ranged units get +{pct} range", ItemKind.Range, 0.15f, ItemModel.Projectile("Spear", new Vector3(0f, 180f, 0f))),
+            Def("present", "PRESENT", "+{n} free refreshes", ItemKind.FreeRefreshes, 10f, ItemModel.Projectile("Present 2", new Vector3(-90f, 0f, 0f))),
+            Def("pirate_chest", "PIRATE CHEST", "+{n} gold per owned unit every round", ItemKind.GoldPerUnit, 1f, ItemModel.Projectile("Present", new Vector3(-90f, 0f, 0f))),
+            Def("icicle", "ICICLE", "Enemies lose {pct} movement speed", ItemKind.EnemySpeed, 0.15f, ItemModel.Projectile("Icicle")),
+            Def("glock", "GLOCK 18", "Firearms deal +{pct} damage", ItemKind.FirearmDamage, 0.25f, ItemModel.Weapon("Glock 18", new Vector3(0f, -90f, 90f))),
+            Def("hand_lock", "HAND LOCK", "Selections offer +{n} option{s}, but no more refreshing", ItemKind.ExtraOption, 1f, ItemModel.Weapon("Hand Lock", new Vector3(-90f, 0f, 0f))),
+            Def("scarab_shield", "SCARAB SHIELD", "Shield weapons deal +{pct} damage", ItemKind.ShieldDamage, 0.5f, ItemModel.Weapon("Scarab Shield", new Vector3(-90f, 0f, 0f))),
+            Def("mittens", "MITTENS", "All enemies deal -{pct} damage", ItemKind.EnemyDamage, 0.15f, ItemModel.Weapon("Mittens")),
+            Def("butcher_knife", "BUTCHER KNIFE", "Per owned card: 75% chance to duplicate, 25% chance to remove", ItemKind.ButcherKnife, 0.75f, ItemModel.Weapon("Butcher Knife 01", new Vector3(0f, 0f, 90f))),
+            Def("stonks", "STONKS", "+{pct} of your gold every round", ItemKind.Interest, 0.01f, ItemModel.Bundle("Assets/Models/Stonks.fbx", new Vector3(0f, 45f, 0f))),
+            Def("apple_portrait", "APPLE PORTRAIT", "All units get +{pct} stats per Crown Level", ItemKind.CrownAll, 0.01f, ItemModel.Bundle("Assets/Models/ApplePortrait.fbx", new Vector3(-90f, 180f, 180f))),
         };
 
         /// <summary>
-        /// Only the id, name, text, kind and magnitude are required; the projectile, rotation and
-        /// bundle path default to null or a zero rotation, and Golden is always false here.
-        /// </summary>
-        private static ItemDef Def(string id, string name, string description, ItemKind kind, float magnitude, string weapon, string projectile = null, Vector3 euler = default(Vector3), string bundlePath = null)
-        {
-            return new ItemDef { Id = id, Name = name, DescriptionFormat = description, Kind = kind, Magnitude = magnitude, ModelWeapon = weapon, ModelProjectile = projectile, ModelEuler = euler, ModelBundlePath = bundlePath };
+        /// Every argument is required, the model included; only the model's own rotation may be
+        /// left out, which means a zero rotation. Golden is always false here.
+        /// </summary>
+        private static ItemDef Def(string id, string name, string description, ItemKind kind, float magnitude, ItemModel model)
+        {
+            return new ItemDef { Id = id, Name = name, DescriptionFormat = description, Kind = kind, Magnitude = magnitude, Model = model };
         }
 
         /// <summary>
@@ -177,10 +240,7 @@
                 Golden = true,
                 Kind = def.Kind,
                 Magnitude = def.Magnitude,
-                ModelWeapon = def.ModelWeapon,
-                ModelProjectile = def.ModelProjectile,
-                ModelBundlePath = def.ModelBundlePath,
-                ModelEuler = def.ModelEuler
+                Model = def.Model
             };
             goldens[def.Id] = golden;
             return golden;
